A slave header can be written with a SlaveName or GSDFilename of any length, although the record gives them exactly 24 and 14 characters. A shorter or longer name shifts every later field, and the record reads back as nonsense without any error.

Writing should always produce full-width name fields. Shorter names are filled up with spaces at the end. A name that is too long must fail with an InvalidOperationException that says which name and by how much, before any of the header is written. Names of the right width, reading and the XML form stay as they are.

The record is purely positional. ReadBinary takes 24 characters for SlaveName and 14 for GSDFilename, then goes straight on to MinSlaveInterval and SlaveControl. WriteBinary does not hold up the other side of that: it sends SlaveName.ToCharArray() and GSDFilename.ToCharArray(), so each field is as wide as whatever string happens to be in the property. The comment there says the names must keep their width, but nothing enforces it. Both are plain auto-properties, so any string gets in.

A header that was read from a complete record is fine, because the strings come back with their padding and are already 24 and 14 characters long. The trouble is a header built in code. LdbHelper does build one with an initializer and then sets SlaveHeaderLength from a computed length of that header. It may well pad the names itself, which I still have to check, but the layout rule belongs to the class that owns the layout. If that length is measured by writing the header out, which is probable, a short name also gives a wrong length.

Take SlaveName "Valve island", 12 characters, with a full 14-character GSDFilename and one byte per character. The present lines write 4 bytes, then 12, then 14, so MinSlaveInterval lands at offset 30 instead of 42. On reading, SlaveName swallows the first 12 characters of the file name, and GSDFilename gets the last 2 of them, the interval, the control byte and 9 bytes from whatever follows. Nothing throws at that point. With the new lines the name goes out as "Valve island" plus 12 spaces, and MinSlaveInterval sits at offset 42, where the reader expects it.

Padding needs a fill character, and space is the right one here. The existing test compares SlaveName.TrimEnd() with "Valve island", and TrimEnd without arguments strips spaces but not NUL characters, so the slaves handled there evidently carry space padding or none. Filling with NUL would leave text that such callers can't trim. Names that are already full width, whatever they are padded with, pass through PadRight unchanged, so a header read from a file and written again keeps its name fields as they were.

For a name that is too long I could cut it to the width, but I don't want that. A clipped GSDFilename names a different file, and two long slave names could become identical, all silently. Throwing is the honest answer. The object's own state is what is wrong, not an argument to WriteBinary, so InvalidOperationException fits. A 30-character SlaveName today pushes MinSlaveInterval to offset 48; under the new lines it gives "SlaveName has 30 characters, but its field in the slave record holds only 24."

Checking in the property setters is the other obvious place. That would make assignment throw, and it would either change what a getter returns after a short name is set or still leave the padding to the writer. The binary layout only matters when bytes go out, so I keep the properties as plain holders of the value and do the work in WriteBinary. Writing doesn't alter the properties either, which means the attributes of the XML form keep the name as it was assigned.

The order inside WriteBinary matters. If the conversion happened where the names are written, a name that is too long would leave four bytes of the header in the stream before the exception, or 28 when the file name is the culprit. So both names are converted first, and only then does SlaveHeaderLength go out. That protects this header only; anything a caller wrote earlier to the same writer is still there. A null name keeps failing with a NullReferenceException, now before the first byte rather than after a few; I'm not giving null a meaning here.

The widths count characters, not bytes, on both sides. ReadChars and Write(char[]) go through the encoding of the reader and writer, so a non-ASCII letter could take two bytes under UTF-8. That holds today as well, and I leave it alone, since the encoding is chosen wherever the reader and writer are created. What I do want is for the two numbers to stand once, as constants that ReadBinary and WriteBinary share, so the two directions can't drift apart.

A test should write a header with a 12-character SlaveName and a short GSDFilename, read it back, and check that MinSlaveInterval and SlaveControl survive and that the names come back space-filled to 24 and 14. Another should write full-width names with NUL padding and expect them unchanged. The limits need names of exactly 24 and 14 characters accepted and 25 and 15 refused, with the stream still empty after the refusal.

@@ -1,8 +1,10 @@
 /*
  * Parses the header of a slave record: length, address, key, a 24-character name, a 14-character
  * file name, a minimum interval and a control byte. A SubscriberInfoBlock and a V1InfoBlock then
- * read on from the same reader. Writing follows the same order, and the XML form is an SlvHeader
- * element with these values as attributes and the two blocks as children.
+ * read on from the same reader. Writing follows the same order and fills both names with spaces to
+ * their fixed width; a name too long for its field is refused before any of the header is written.
+ * The XML form is an SlvHeader element with these values as attributes, the names as they are held,
+ * and the two blocks as children.
  */
 using System;
 using System.IO;
@@ -14,10 +16,21 @@
     public class SlvHeader : IBinaryReadable, IBinaryWritable, IXmlWritable
     {
 
+        // Widths, in characters, of the two name fields in the slave record. Reading and writing
+        // must agree on them.
+        private const int SlaveNameWidth = 24;
+        private const int GSDFilenameWidth = 14;
+
+        // Fills up a name that is shorter than its field.
+        private const char NamePadding = ' ';
+
         public ushort SlaveHeaderLength { get; set; }
         public byte SlaveAddress { get; set; }
         public byte NormSlaveKey { get; set; }
+        // At most 24 characters. A shorter name may be set without padding; WriteBinary adds it
+        // to the record and leaves this value alone.
         public String SlaveName { get; set; }
+        // At most 14 characters, padded in the record in the same way as SlaveName.
         public String GSDFilename { get; set; }
         public ushort MinSlaveInterval { get; set; }
         public byte SlaveControl { get; set; }
@@ -34,8 +47,8 @@
             NormSlaveKey = reader.ReadByte();
             // Both names are fixed-width character fields, taken as decoded with any padding left
             // in place.
-            SlaveName = new string(reader.ReadChars(24));
-            GSDFilename = new string(reader.ReadChars(14));
+            SlaveName = new string(reader.ReadChars(SlaveNameWidth));
+            GSDFilename = new string(reader.ReadChars(GSDFilenameWidth));
             MinSlaveInterval = reader.ReadUInt16();
             SlaveControl = reader.ReadByte();
 
@@ -48,19 +61,39 @@
 
         public void WriteBinary(BinaryWriter writer)
         {
+            // Both names are brought to their width before the first byte goes out, so that a name
+            // that does not fit leaves no part of this header in the stream.
+            char[] slaveNameField = ToFixedWidth("SlaveName", SlaveName, SlaveNameWidth);
+            char[] gsdFilenameField = ToFixedWidth("GSDFilename", GSDFilename, GSDFilenameWidth);
+
             writer.Write(SlaveHeaderLength);
             writer.Write(SlaveAddress);
             writer.Write(NormSlaveKey);
-            // Each name must keep its fixed width of 24 or 14 characters, or every later field in
-            // the record moves.
-            writer.Write(SlaveName.ToCharArray());
-            writer.Write(GSDFilename.ToCharArray());
+            // The fields after the names are found by position only, so the full width is written
+            // even for a short name.
+            writer.Write(slaveNameField);
+            writer.Write(gsdFilenameField);
             writer.Write(MinSlaveInterval);
             writer.Write(SlaveControl);
             if (SubscriberInfoBlock != null)
                 SubscriberInfoBlock.WriteBinary(writer);
             if (V1InfoBlock != null)
                 V1InfoBlock.WriteBinary(writer);
+        }
+
+        // Returns the name as it stands in the record, filled up at the end to the given width.
+        // A name that is too long is refused and not cut, since a cut name could pass for that of
+        // another slave or another GSD file.
+        private static char[] ToFixedWidth(string fieldName, string name, int width)
+        {
+            if (name.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} characters, but its field in the slave record holds only {2}.",
+                    fieldName, name.Length, width));
+            }
+
+            return name.PadRight(width, NamePadding).ToCharArray();
         }
 
         public void WriteXml(XmlWriter writer)
